System parameters can only be loaded when their TrangThai flag is true. Code that has to show or review a parameter that was switched off gets nothing back for it, as if the row did not exist. Callers should be able to ask for the inactive rows along with the active ones in one call, with the active ones first so that a current value is met before a retired one. Callers that do not ask must keep getting exactly what they get today: active rows only, and null when there are none.

GetAlls takes no arguments, and its query has a fixed condition, t1.TrangThai == true. Any row whose flag is not true is cut off in the database, so the caller cannot tell a parameter that was switched off from one that was never defined. An administration screen, or a check on why a setting has stopped applying, needs that difference. The data is in the table; only the way to ask for it is missing.

The existing call has to stay as it is. I know of a search screen that assigns QthtThamSoBO.GetAlls() to its _ListThamSos field, and it probably looks values up there on the assumption that everything in the list is in force. If I simply dropped the condition, retired values would slip into that list. So the wider result has to be something a caller asks for, and the call without arguments passes false and keeps its meaning.

I could give the existing method an optional parameter, which would also compile for that screen once rebuilt. But it would change the method's compiled signature, so an assembly built against the old one would fail until it was rebuilt. An overload taking a bool avoids this, and the method without arguments becomes a single forwarding line. Another route is a nullable status to filter on, giving active, inactive or all. That opens the question of what a row with no flag value should match, for a case nobody needs here, so a plain yes or no is enough.

Order matters once both kinds share a list. If the table holds a retired row and a current row for the same parameter, a caller that takes the first match could pick up the retired value. Sorting on TrangThai descending puts true before false, and if the column allows nulls, SQL Server sorts those last in descending order. I apply the sort only when inactive rows are requested. The active-only query has no ordering today, and adding one could change the sequence existing callers receive.

Take a table with three rows: A active, B inactive, C active. Today GetAlls() returns A and C, and no call returns B. Afterwards GetAlls() still runs the same condition and returns A and C, while GetAlls(true) returns A and C in some order followed by B. Now take a table where B is the only row. GetAlls() gives null both before and after, and GetAlls(true) gives a list holding B.

Null for an empty result is a convention the method already has, and I keep it for the new overload. Returning an empty list from one overload and null from the other would be a trap for anyone switching between them. The comment beside the lst variable speaks of no active rows, which is wrong once inactive rows can be requested, so it has to speak of matching rows instead. The header comment likewise says only rows with a true flag are loaded and needs the wider description.

I put the choice of rows in a small private method that returns an IQueryable of QTHT_ThamSoHT. The two queries differ in both filter and sort, and keeping them together there leaves the loading code with a single datas variable. The query stays deferred, so the count and the later fetch still run in the database as they do now, and the method must be called while the context is open, which it is inside the using block.

A test against a small database should pin four things: GetAlls() and GetAlls(false) return the same active rows; GetAlls(true) returns every row, with no inactive one ahead of an active one; a table with only inactive rows gives null from the first form and a filled list from GetAlls(true); and an empty table gives null from both. Callers that ask for everything should read TrangThai on each item before using its value, so the parameter's description says so.

@@ -1,6 +1,8 @@
 /*
- * Loads every system parameter row whose TrangThai flag is true and copies each into a
- * QthtThamSoDto. GetAlls opens the context with the connection string from CommonBO, runs the
+ * Loads the system parameter rows and copies each into a QthtThamSoDto. By default only rows
+ * whose TrangThai flag is true are loaded; a caller can ask for the inactive rows as well, which
+ * then follow the active ones.
+ * GetAlls opens the context with the connection string from CommonBO, runs the
  * query and passes each entity through ConvertDomainToDto, skipping any that fail to convert.
  * Query errors are rethrown with the method name prefixed.
  */
@@ -15,18 +17,31 @@
     public class QthtThamSoBO
     {
 
+        /// <summary>
+        /// Loads the active parameters only; null when there are none.
+        /// </summary>
         public static List<QthtThamSoDto> GetAlls()
         {
-            // Stays null when no active rows exist, so callers get null rather than an empty list.
+            return GetAlls(false);
+        }
+
+        /// <summary>
+        /// Loads the active parameters and, on request, the inactive ones after them.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// True to load inactive rows too; check TrangThai on each item before using its value.
+        /// </param>
+        /// <returns>The matching parameters, or null when no row matches.</returns>
+        public static List<QthtThamSoDto> GetAlls(bool includeInactive)
+        {
+            // Stays null when no row matches, so callers get null rather than an empty list.
             List<QthtThamSoDto> lst = null;
             try
             {
                 var connectionString = Common.CommonBO.GetConnectionString();
                 using (QthtDbDataClassesDataContext dbContext = new QthtDbDataClassesDataContext(connectionString))
                 {
-                    var datas = from t1 in dbContext.QTHT_ThamSoHTs
-                                where t1.TrangThai == true
-                                select t1;
+                    var datas = SelectRows(dbContext, includeInactive);
 
                     // Count() sends its own count query, and ToList() then fetches the rows in a
                     // second query.
@@ -50,6 +65,24 @@
                 // exception is not attached.
                 throw new Exception("QthtThamSoBO.GetAlls() => " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the query without running it, so dbContext must still be open when it is read.
+        /// </summary>
+        private static IQueryable<QTHT_ThamSoHT> SelectRows(QthtDbDataClassesDataContext dbContext, bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                // Active rows come first, so a search by code meets a current value before a retired one.
+                return from t1 in dbContext.QTHT_ThamSoHTs
+                       orderby t1.TrangThai descending
+                       select t1;
+            }
+
+            return from t1 in dbContext.QTHT_ThamSoHTs
+                   where t1.TrangThai == true
+                   select t1;
         }
 
         /// <summary>
